Initials on an avatar are always drawn in white, including on the pale grey that stands for a contact we could not resolve. White on that grey is hard to read, and it is the one case where the initials are the only clue to who the entry might be. The palette should be able to say, for any contact key, which initials colour is readable on the background that key gets: white wherever white is clear enough, something dark where it is not. The existing white stays available and unchanged, so current views keep working until they move over.

The palette gives out two things that belong together: a background from For and a foreground from Initials. The background depends on the key, while the foreground is one white brush, described as drawn on every colour. A null or empty key gets the Unresolved grey, which is much lighter than a colour chosen to carry white text, and nothing here accounts for that.

The numbers bear this out. The grey is 176, 182, 190. Using the usual WCAG relative luminance it comes to about 0.464, so white on it has a contrast of 1.05 / 0.514, or roughly 2.04 to 1. The common minimum for normal text is 4.5 to 1, and avatar initials are small enough that I don't want to lean on the looser limit for large text.

The simplest fix would be to darken the grey until white passes. I don't want that: its comment says it must never be a colour that says something, and a darker, heavier grey would sit closer to the real colours and change how every unresolved record looks. Changing Initials itself to something dark is worse, since it would put dark letters on backgrounds meant for white. The background should stay as it is and the foreground should follow it.

So I add InitialsFor, which takes the same key as For and returns the brush to draw on that background. I could test for an empty key and return the dark brush directly, but that repeats the rule For already holds and covers only today's grey. Asking For for the background and measuring it keeps one source of truth, and a lighter colour added to the palette later is handled without anyone remembering a second list. The cost is a few multiplications and three calls to Math.Pow per lookup, which needs the System import and is small enough that I see no reason to store the results.

White stays the preferred answer; dark is used only when white falls below MinimumContrast. Picking whichever of the two scores higher would be another option, but a mid-tone background could then keep white letters even though white falls below the minimum. With the threshold, white holds for any background whose luminance is at or below about 0.183. The dark brush is 38, 44, 52, a near-black with a slight blue cast to match the grey, and it reaches about 6.9 to 1 on it.

For an empty key, the present code offers the grey with white letters at about 2.04 to 1. With the new method the background is the same grey, the measured ratio is under 4.5, and the caller gets DarkInitials. For a resolved key whose colour has a luminance of, say, 0.17, white scores about 4.77 and InitialsFor returns the very same Initials brush as before. Both brushes go through Freeze, like the others, so the result can be shared between cells in the same way.

Initials keeps its name, type and value, because the contact card, the chip editor and the compose panel all read it as their foreground. That also means none of them looks different until it switches to InitialsFor with the key it already passes to For; this only makes the right answer available. The comment on Initials does need to change, since claiming white for every colour is the assumption that causes the trouble. It now limits the claim to the twelve and points to the method for the rest.

A test should pin that null and the empty string both yield a brush other than Initials, and that its contrast against Unresolved is at least 4.5. It should also run enough keys to reach every palette colour and check that each still gets the Initials instance itself, so that a future colour too pale for white shows up as a deliberate decision. Finally, it is worth asserting that the returned brush is frozen, because views may read it from any thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace MyPA.Contacts
@@ -28,8 +29,17 @@
         /// <summary>The grey a record we could not resolve goes down to. Never a colour that says something.</summary>
         public static readonly SolidColorBrush Unresolved = Freeze(Color.FromRgb(176, 182, 190));
 
-        /// <summary>The initials, drawn in white on every colour.</summary>
+        /// <summary>
+        /// White initials, readable on each of the twelve colours but not on the grey; InitialsFor
+        /// picks the right one for a key.
+        /// </summary>
         public static readonly SolidColorBrush Initials = Freeze(Colors.White);
+
+        /// <summary>The initials on a background too light to carry white.</summary>
+        private static readonly SolidColorBrush DarkInitials = Freeze(Color.FromRgb(38, 44, 52));
+
+        /// <summary>The WCAG minimum for normal text. Below this, white gives way to dark.</summary>
+        private const double MinimumContrast = 4.5;
 
         /// <summary>
         /// The same colour every time a person is on screen. <paramref name="key"/> is whatever
@@ -44,6 +54,17 @@
                 : Brushes[ContactAvatar.ColourIndex(key, Brushes.Length)];
         }
 
+        /// <summary>
+        /// The initials' colour that can be read on what <see cref="For"/> gives for the same
+        /// <paramref name="key"/>: white wherever white is clear enough, dark where it is not.
+        /// </summary>
+        public static SolidColorBrush InitialsFor(string key)
+        {
+            return ContrastWithWhite(For(key).Color) < MinimumContrast
+                ? DarkInitials
+                : Initials;
+        }
+
         private static SolidColorBrush[] Build(params Color[] colours)
         {
             SolidColorBrush[] brushes = new SolidColorBrush[colours.Length];
@@ -54,6 +75,26 @@
             }
 
             return brushes;
+        }
+
+        /// <summary>The WCAG contrast ratio of white on an opaque colour, from 1 to 21.</summary>
+        private static double ContrastWithWhite(Color background)
+        {
+            double luminance = 0.2126 * Linear(background.R)
+                + 0.7152 * Linear(background.G)
+                + 0.0722 * Linear(background.B);
+
+            return 1.05 / (luminance + 0.05);
+        }
+
+        /// <summary>One sRGB channel as linear light, from 0 to 1.</summary>
+        private static double Linear(byte channel)
+        {
+            double value = channel / 255.0;
+
+            return value <= 0.04045
+                ? value / 12.92
+                : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
